On a client that has never written its config data snapshot, a download sequence of 0 is treated as matching the stored one, so game start tries to read a file that may not exist. The same happens if the snapshot is lost while its sequence record survives. Game start should rebuild the config data in these cases, and still reuse a valid snapshot.

The choice between reading the snapshot back and rebuilding it rests on one comparison, `downloadSeq != configDataSerializedSeq`, plus the `UseConfigDataLoaderOptimize` preference. The stored number comes from `GetConfigDataSerializedSeq`, which answers 0 both for a genuine stored 0 and for a missing or unparsable `ConfigDataSerializedSeq.txt`. So "nothing has been recorded" looks exactly like "a snapshot was recorded for sequence 0". Nothing in the condition asks whether the file at `configDataSerializedFilePath` exists either.

Take a fresh client with the optimization on, `GetDwonloadSeq` giving 0 and neither file on disk. Today the stored value comes back as 0, the two numbers agree, and the code takes the branch that reads the snapshot back. That branch probably opens the file directly, so game start would fail on a file that was never written. Under the new condition the existence check is false, `snapshotUsable` is false, and the loader is parsed or reused and a snapshot is written. Now take download 5 and stored 5 with the snapshot deleted: today the numbers agree and the read is attempted, while afterwards the missing file sends it to the rebuild. With the snapshot present and 5 stored, both versions read it back.

I considered having the helper return -1 for "no record", which would be a smaller change. But that only moves the collision to another integer, and I can't rule out from here that the download side ever yields a negative value. It also does nothing for a lost snapshot with a surviving sequence file. Returning a bool with the number as an `out` value keeps absence separate from every possible sequence. Catching the failed open in the read branch is another option, but the rebuild branch already does the right job for a missing snapshot, so I would rather decide correctly up front than recover afterwards.

The helper is private, so changing its name and signature affects no caller elsewhere. An unparsable text such as "abc" now means no match at all, where before it matched a download sequence of 0; that costs one rebuild, which should then record a proper number. A genuine "0" in the file still parses and still matches a download sequence of 0, so that client keeps its fast start. The preference check stays as it is, so switching the optimization off still forces a rebuild. The method summary says that matching numbers alone lead to a read, which stops being true, so it has to change too.

Tests should pin down download 0 with no files, download 0 with a snapshot but no sequence file, and matching sequences with the snapshot missing, all of which must rebuild. A present snapshot with a matching number, 0 included, must still be read back, and a stored 4 against download 5 must still rebuild.

@@ -276,8 +276,9 @@
         /// <summary>
         /// Picks how the config loader is built. On iPhone it always parses the CSV data. Elsewhere
         /// it compares the download sequence with the sequence stored for the binary snapshot. If
-        /// they differ, or the optimization is off, it parses (or reuses a loader already set) and
-        /// writes a new snapshot. If they match, it reads the snapshot back. E.g. download 5,
+        /// they differ, the snapshot or its stored sequence is missing, or the optimization is off,
+        /// it parses (or reuses a loader already set) and writes a new snapshot. Otherwise it reads
+        /// the snapshot back. E.g. snapshot present, download 5,
         /// stored 5, optimization on: read the snapshot; stored 4: rebuild and store 5.
         /// </summary>
         private void InitlizeForGameStartForConfigureData()
@@ -294,8 +295,13 @@
             {
                 String configDataSerializedFilePath = Utils.GetFilePersistentPath("ConfigDataSerialized.dat");
                 int downloadSeq = QuaterexDownloadManager.Instance.GetDwonloadSeq();
-                int configDataSerializedSeq = GetConfigDataSerializedSeq();
-                if (downloadSeq != configDataSerializedSeq || GameClient.instance.preferences.UseConfigDataLoaderOptimize == false)
+                int configDataSerializedSeq;
+                // Matching numbers are not enough: the snapshot file itself may be missing, and a
+                // sequence that was never recorded must not pass for a download sequence of 0.
+                bool snapshotUsable = System.IO.File.Exists(configDataSerializedFilePath)
+                    && TryGetConfigDataSerializedSeq(out configDataSerializedSeq)
+                    && configDataSerializedSeq == downloadSeq;
+                if (!snapshotUsable || GameClient.instance.preferences.UseConfigDataLoaderOptimize == false)
                 {
                     //创建ConfigDataLoader对象，该对象会加载配表数据并解析csv数据
                     if (LogicData.LogicDataHelper.ConfigDataLoader == null)
@@ -373,24 +379,20 @@
         }
 
         /// <summary>
-        /// Returns 0 when the file is missing or its text is not an integer, e.g. "abc"; a missing
-        /// file therefore matches only a download sequence of 0.
-        /// </summary>
-        private int GetConfigDataSerializedSeq()
-        {
+        /// Reads the sequence stored for the snapshot. Returns false when the file is missing or
+        /// its text is not an integer, e.g. "abc"; the out value is then 0 and means nothing.
+        /// </summary>
+        private bool TryGetConfigDataSerializedSeq(out int configDataSerializedSeq)
+        {
+            configDataSerializedSeq = 0;
             string configDataSerializedSeqFilePath = Utils.GetFilePersistentPath("ConfigDataSerializedSeq.txt");
             if (!System.IO.File.Exists(configDataSerializedSeqFilePath))
             {
-                return 0;
+                return false;
             }
 
             string strseq = System.IO.File.ReadAllText(configDataSerializedSeqFilePath);
-            int iseq = 0;
-            if (Int32.TryParse(strseq, out iseq))
-            {
-                return iseq;
-            }
-            return 0;
+            return Int32.TryParse(strseq, out configDataSerializedSeq);
         }
 
         /// <summary>
